A thrown bullet that sticks in an obstacle stays at full size until its timer runs out, then vanishes in a single frame. When the player is looking straight at it, that reads as a glitch. We want bullet prefabs to be able to opt into a softer exit, with the stuck bullet shrinking smoothly to nothing just before it goes. The length of that shrink should be adjustable per prefab in the inspector. Prefabs that don't set it must look as they do now, total stuck time must not grow, and reused bullets must always start at full size.

The stopped branch of updateBullet does three things each tick: it counts returnTimer down, pins the rigidbody at zero velocity, and returns the object to the pool once the timer is below zero or viewRenderer is no longer visible. Nothing in that branch touches the look of the view. A bullet that leaves because nobody sees it is fine, but one that leaves because the timer ran out is by definition still on screen, since the visibility test would have caught it otherwise. So the timer exit is always a visible pop.

The size of the view is decided in Throw, where owner.scaleFactor times baseScale goes into a local variable and then into bulletView.localScale. After that the value is gone. To shrink a bullet later I need to know what full size meant for this particular throw, so the number has to outlive the method. I keep it in a field, flightScale, next to baseScale.

I could recompute the full size from the owner while shrinking, but that ties a stuck bullet to a character that may have changed since the throw. If scaleFactor moves from 1 to 1.5 while the bullet sits in a wall, a recomputed size would jump up just as the shrink begins. The stored value is what the view was given at launch, so the shrink starts from exactly what is on screen.

I derive the size from the time left instead of multiplying the current scale by something every tick. returnTimer already falls by deltaTime, so flightScale * returnTimer / ShrinkTime is a straight line from full size to nothing whatever the frame rate. It also needs no second timer and no extra flag for whether the shrink has begun: as long as returnTimer is at or above ShrinkTime, the helper simply leaves.

Take a prefab with ShrinkTime at 0.5 and a throw whose flightScale is 1.2. With 2 seconds left the view stays at 1.2, both under the present lines and the new ones. With 0.25 seconds left the present code still shows 1.2, while the new code gives 1.2 * 0.25 / 0.5, which is 0.6. With 0.125 left it is 0.3. The next tick that takes the timer below zero returns the bullet to the pool, as it does today, only now there is almost nothing left to disappear.

The option is a serialized float beside Rotating and defaults to 0, so existing prefabs keep their present exit until someone sets a value. The zero case needs its own check in the helper. With ShrinkTime at 0 the timer test alone would already leave for any timer at or above zero, but the explicit check makes the off state plain and also covers a negative value, should one ever end up in a prefab. It guarantees too that the division never sees zero.

The upper end matters as well. The comment above the stopped branch speaks of a 4-second timer, and a shrink longer than that would begin partway along the line, so the bullet would snap to a smaller size on its first stopped tick. A Range of 0 to 4 on the field keeps the inspector within what the timer can hold. Because the shrink takes place inside the existing countdown, the bullet never stays longer than it does now.

Pooling is the part most likely to bite. A bullet that has shrunk goes back with its view near zero scale, and the next throw has to undo that. Throw already writes the view's scale every time, so reuse works as long as that write stays, and I put a comment there saying why it matters. Both writers go through one small setViewScale, so the uniform scaling is written in one place. The shrink sits in the else of the pool check, so the timer is never negative when the size is computed.

One side effect is worth accepting: a very small view may stop counting as visible a little before the timer ends, and then the existing visibility test returns it early. At that size nobody can tell. I scale only the view, not the root or the pivot, so position and rotation of the stuck bullet stay put. Trails are probably not affected by the view's scale, but that still has to be checked on a prefab that uses them.

For callers nothing moves. CharSkin calls Throw with the same seven arguments, and the match test that waits for a Bullet to appear depends only on the component existing. A new test should stop a bullet with ShrinkTime at 0.5 and check that the view is at full size above half a second, at about half size with 0.25 left, and back at full size after it is thrown again. A second case with ShrinkTime at 0 should see the scale unchanged right up to the pool return.

@@ -17,6 +17,14 @@
         /// </summary>
         [SerializeField] bool Rotating = false;
 
+        /// <summary>
+        /// Seconds at the end of the stopped time over which the view shrinks to nothing. At 0 the
+        /// bullet keeps its full size until it returns to the pool. The upper limit matches the
+        /// 4-second return timer, so the shrink always starts from full size.
+        /// </summary>
+        [Range(0f, 4f)]
+        [SerializeField] float ShrinkTime = 0f;
+
         TrailRenderer[] trails;
         Transform bulletView;
         Renderer viewRenderer;
@@ -25,6 +33,9 @@
         Rigidbody rb;
 
         float baseScale;
+        // Full view scale of the current throw. It is kept so that a later change of the owner's
+        // scale does not resize a bullet that is already stuck.
+        float flightScale;
         Quaternion baseRotation;
         Vector3 basePosition;
         float maxDistance;
@@ -101,6 +112,27 @@
             updateBullet(deltaTime);
         }
 
+        /// <summary>
+        /// Applies one uniform scale to the view. The root transform and the pivot keep theirs.
+        /// </summary>
+        void setViewScale(float scale)
+        {
+            bulletView.localScale = new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Scales a stopped bullet's view down over the last ShrinkTime seconds of its return
+        /// timer. The size follows from the time left, not from the size on the previous tick, so
+        /// the shrink looks the same at any frame rate. For example, with a ShrinkTime of 0.5 and
+        /// 0.25 seconds left the view is at half size.
+        /// </summary>
+        void shrinkStoppedView()
+        {
+            if (ShrinkTime <= 0f || returnTimer >= ShrinkTime) return;
+
+            setViewScale(flightScale * returnTimer / ShrinkTime);
+        }
+
         void updateBullet(float deltaTime)
         {
             if (!GameCore.IsHere)
@@ -109,7 +141,8 @@
             }
 
             // A stopped bullet is held at zero velocity. It returns to the pool when the 4-second
-            // timer runs out or no camera renders it any more.
+            // timer runs out or no camera renders it any more. With a ShrinkTime set, the view
+            // shrinks away during the last part of that timer.
             if (stop)
             {
                 returnTimer -= deltaTime;
@@ -119,6 +152,10 @@
                 {
                     Core.ReturnToPool(gameObject);
                 }
+                else
+                {
+                    shrinkStoppedView();
+                }
                 return;
             }
 
@@ -178,8 +215,10 @@
             bulletView.position = startPosition;
             bulletView.rotation = startRotation;
 
-            float scale = owner.scaleFactor * baseScale;
-            bulletView.localScale = new Vector3(scale, scale, scale);
+            // A pooled bullet may have shrunk away at the end of its last flight, so the full size
+            // has to be set again on every throw.
+            flightScale = owner.scaleFactor * baseScale;
+            setViewScale(flightScale);
 
             this.maxDistance = maxDistance * weaponData.DistanceBonusAbilityFactor;
             distanceCounter = 0f;
